In the books grid, a title or author longer than 40 characters is cut short under the cover, and the grid offers no way to read the rest. Series volumes and long subtitles often differ only near the end, so several cells can look identical. When either text on a cell is shortened, resting the pointer anywhere on that cell should show the full title and, on a separate line, the full author. If one of them is missing, no blank line should appear. Cells whose texts are already complete should show nothing on hover, and the visible labels should stay as they are.

The cell view writes both of its texts through the same cut. The title goes through title.Ellipsize(MaxTextLength) before it becomes an attributed string, and the author goes through author.Ellipsize(MaxTextLength) before it becomes the label's StringValue. MaxTextLength is 40. Once that has happened the label holds only the short form, and nothing in the title or author code puts the full text anywhere the reader can reach it.

The cut itself is reasonable. The layout gives the two labels a width of CoverWidth, which is 90 points, and a shared content height of 100 points, so a very long title has to stop somewhere. The need is for a second way to read the text that costs no room in the cell. On macOS the natural answer is a tooltip, and BookItemView is an NSView, so it already has a ToolTip property to carry one.

I considered raising MaxTextLength instead. That only moves the problem: a longer title takes more of the 100 points, and the author is given whatever height the title leaves, floored at zero. A larger limit would therefore squeeze the author and change how existing cells look. Leaving the limit alone keeps the labels exactly as they are today.

I also considered giving each label its own tooltip. The labels are sized to their text, so the active area would be small and irregular, and someone hovering over the cover, which is the largest thing in the cell, would get nothing. One tooltip on the whole cell view is easier to find. It also lets the title and author appear together, which is what a reader needs to tell two similar volumes apart.

The tooltip should appear only when something has been cut. Repeating a text that can already be read in full just puts a floating box over the neighbouring cells. So I need to know whether a text has been shortened, and the safest test is to compare the shortened text with the one that went in. Checking the length against 40 directly would assume where exactly Ellipsize begins to cut, and that rule belongs to the extension method, not to this view. Comparing results stays right even if Ellipsize treats the boundary in its own way.

For that comparison to be trustworthy, the labels and the check must use the same shortening. I put the Ellipsize call with MaxTextLength in one small helper, ShortenText, and have the title label, the author label and the check all go through it. If someone later changes the limit, the tooltip condition follows along and cannot drift away from what the labels show.

Take a book titled "Twenty Thousand Leagues Under the Seas: A World Tour Underwater" with the author "Anonymous". The title has 63 characters. Today the label gets the result of Ellipsize with a limit of 40, so the reader probably sees little beyond "Seas:", and hovering reveals nothing. With the new code the label gets the same short text, IsShortened is true for the title, and the tooltip holds the full 63-character title, a line break, and "Anonymous". The author is included even though it was not cut, because the pair identifies the book.

Now take "Beowulf" by "Anonymous", with 7 and 9 characters. Both are well under 40, so Ellipsize should hand them back unchanged, both comparisons come out equal, and ToolTip is set to null. Nothing appears on hover, which matches today. The explicit null matters here: a collection view reuses its cells, so a cell that last showed the long title could be handed "Beowulf" next. If I only ever set the tooltip and never reset it, that cell would describe the wrong book.

A missing author needs some care. UpdateViews turns an absent author into String.Empty, and the title is probably treated the same way. Joining the two blindly would leave a trailing line break when the author is empty, or a leading one when the title is. CreateToolTipText therefore drops blank texts before it joins the rest with a newline. Two blank texts should never get that far, since an empty string has nothing to shorten and the tooltip stays null.

The place to set the tooltip is UpdateViews, straight after UpdateAuthorLabel, where both full texts are still in local variables. Doing it there keeps the tooltip in step with the labels, as all three are refreshed from the same values in the same pass. Doing it inside UpdateTitleLabel or UpdateAuthorLabel would not work well, because each of those knows only one of the two texts and the tooltip wants both. No caller has to pass anything new, and the signatures of the existing methods stay as they are.

One limit I accept knowingly: the check concerns the character cut only. An author of fewer than 40 characters could in principle still be squeezed if the title leaves very little of the 100 points, and how that looks depends on SizeThatFits, whose behaviour I would have to check first. Detecting it would mean comparing wanted and granted sizes, which is a different question from the one asked here. The comments on the class and on the limit should say plainly what triggers the tooltip, so nobody reads more into it.

A test should pin down the condition and the text. A title over 40 characters with a short author gives both in full, separated by one newline; a long author with a short title gives the same shape. A long title with no author gives the title alone without a trailing line break. Two short texts give null. The most valuable case updates one view twice, first with a long title and then with a short one, and expects the tooltip to be gone after the second update. It is also worth confirming by hand that the tooltip appears over the cover and the labels, and not only over the empty margin of the cell.

@@ -3,9 +3,10 @@
  * indexes. The backend wraps an NSCollectionView in a scroll view, gives it a data source over an
  * array of book view models, and keeps that same array so an index found there matches a cell's
  * position. Each cell is a BookItemController whose BookItemView lays out the cover, a device
- * status badge, a check mark, the title and the author. A mouse-up on a cell publishes a
- * BookClicked event. The backend listens for that event on the hub, looks the book up in its array
- * and pushes the book's index to ItemClickedStream.
+ * status badge, a check mark, the title and the author. Hovering over a cell whose title or author
+ * is cut short shows both in full. A mouse-up on a cell publishes a BookClicked event. The backend
+ * listens for that event on the hub, looks the book up in its array and pushes the book's index to
+ * ItemClickedStream.
  */
 using System;
 using System.Collections.Generic;
@@ -180,12 +181,23 @@
 
     /// <summary>
     /// Cell view laid out in AppKit's default bottom-left coordinates. The text section covers y 0
-    /// to 110, and the cover area sits above it from y 110 up to 245.
+    /// to 110, and the cover area sits above it from y 110 up to 245. The cell carries a tooltip
+    /// with the full title and author whenever one of the two labels shows a shortened text.
     /// </summary>
     [Register("BookItemView")]
     public class BookItemView : NSView
     {
+        /// <summary>
+        /// Limit passed to Ellipsize for both the title and the author. A text that it shortens
+        /// can still be read in full in the cell's tooltip.
+        /// </summary>
         private const int MaxTextLength = 40;
+
+        /// <summary>
+        /// Puts the author on its own line below the title in the tooltip.
+        /// </summary>
+        private const String ToolTipLineSeparator = "\n";
+
         private const int ItemHeight = 245;
 
         private const int CoverWidth = 90;
@@ -406,6 +418,7 @@
             var author = model.Author.ValueOr(String.Empty);
             var titleHeight = _titleLabel.Frame.Height;
             UpdateAuthorLabel(author, titleHeight);
+            UpdateToolTip(title, author);
 
             UpdateOpacity(model.CanShowOpacity);
             UpdateSelection(model.IsSelected);
@@ -461,7 +474,7 @@
         /// </summary>
         private void UpdateTitleLabel(string title)
         {
-            var titleText = title.Ellipsize(MaxTextLength);
+            var titleText = ShortenText(title);
             _titleLabel.AttributedStringValue = new NSAttributedString(
                 titleText, _titleTextAttributes);
 
@@ -477,13 +490,51 @@
         /// </summary>
         private void UpdateAuthorLabel(string author, nfloat titleHeight)
         {
-            _authorLabel.StringValue = author.Ellipsize(MaxTextLength);
+            _authorLabel.StringValue = ShortenText(author);
 
             var availableAuthorHeight = Math.Max(0, TextSectionContentHeight - titleHeight);
             var authorSize = _authorLabel.SizeThatFits(new CGSize(CoverWidth, availableAuthorHeight));
             var originX = (CoverWidth - authorSize.Width) / 2f;
             var originY = TextSectionContentHeight - titleHeight - authorSize.Height;
             _authorLabel.Frame = new CGRect(new CGPoint(originX, originY), authorSize);
+        }
+
+        /// <summary>
+        /// Gives the whole cell a tooltip when the title or the author is shortened in its label.
+        /// Otherwise the tooltip is reset to null, because a reused cell would keep showing the
+        /// texts of its previous book.
+        /// </summary>
+        private void UpdateToolTip(string title, string author)
+        {
+            var hasShortenedText = IsShortened(title) || IsShortened(author);
+            ToolTip = hasShortenedText ? CreateToolTipText(title, author) : null;
+        }
+
+        /// <summary>
+        /// Full title on the first line and full author on the second. A blank text is left out,
+        /// so a book without an author gives the title alone with no empty line after it.
+        /// </summary>
+        private static string CreateToolTipText(string title, string author)
+        {
+            var lines = new[] { title, author }.Where(line => !String.IsNullOrWhiteSpace(line));
+            return String.Join(ToolTipLineSeparator, lines);
+        }
+
+        /// <summary>
+        /// Compares against the text the label really shows, so this does not depend on where
+        /// exactly Ellipsize starts to cut.
+        /// </summary>
+        private static Boolean IsShortened(string text)
+        {
+            return ShortenText(text) != text;
+        }
+
+        /// <summary>
+        /// The one shortening rule shared by both labels and the tooltip check.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            return text.Ellipsize(MaxTextLength);
         }
 
         /// <summary>
